When the interface is switched to another language, any text that the language file does not cover quietly stays in English. Nobody finds out which texts those are unless they click through every form and menu. Translators have no way to get a list of what is still untranslated.

The settings object should remember every text that was asked for while a language was loaded but had no translation. It should let the program read that list, and write it out next to the language files in the file's own line format. The written file must not then appear as a language of its own.

Today `Load` fills two dictionaries from `Languages\<language>.txt`: `translations` maps English to the shown text, and `back` maps it the other way. `translateString` looks a text up and, when it is not there, simply returns the English. `Rename` reaches the same lookup through `Translate`, for forms, controls, tool and context menu items and grid columns. So a missing entry and an intentionally English entry look identical, and nothing records the miss. Completing a language file therefore means reading source code or clicking through everything.

The natural place to notice a miss is the single point every lookup already goes through, which is `translateString`. `Translate` calls it with the original English it keeps in `originals` or, for tooltips, in `toolTips`, and the other forms call it directly with literals such as "Local disk", "Add" or "Unsolved problems". If I record the miss there, both paths are covered without touching `Rename` or the control walkers.

A miss only means something while a language file is actually loaded. Under English, or under a language whose file is absent, `Load` returns early and every lookup misses by design. I keep a `loaded` flag that `Load` resets first and sets only once the file is known to exist. `Load` also clears the recorded texts, because switching languages from the settings form calls `Load` again, and the old language's gaps say nothing about the new one.

The recording needs some filtering, or the list fills with noise. `Rename` passes every label's and button's current text, and some of those are numbers, paths or empty strings. An empty tooltip text also goes through `Translate`. I only record texts that contain at least one letter.

A text that is already a translation must not be recorded either, because it would show up as a new English text. This can happen when a caller feeds shown text back into `translateString`. I skip any text found as a key of `back`, which `Load` already fills.

Order and duplicates matter for a list meant for people. I keep a `List<string>` for first-seen order and a `HashSet<string>` to test membership. A text asked for many times, such as a column header on every open of a form, appears once.

Some texts cannot be written in the file's format at all. `Load` splits each line on a tab and keeps the line only when exactly two parts result, so an English text containing a tab could never be stored. It reads the file with `File.ReadAllLines`, so a carriage return inside a text would split the line. The format only has an escape for "\n". I leave texts containing '\t' or '\r' out of the list rather than write lines that would load wrongly.

For reading the list I expose it as a read-only list. A form can then show or count it without being able to change it.

For writing I follow the language file's own format, so a translator can fill lines in and copy them over. Each line is the English text, a tab, and again the English text, with line breaks escaped as "\n", which is the reverse of the replace in `Load`. I considered leaving the right side empty. `Load` accepts "text\t" as a valid pair, because the split still gives two parts, so a line copied in unfinished would map the text to an empty string and blank out a button. With the English on both sides, an unfinished line is harmless.

The file name needs care. The settings form probably lists languages by enumerating `*.txt` in `LanguagesFolder`, so a name like "Russian.missing.txt" would turn up as a language. I use `<language>.missing` in the same folder instead. The folder exists whenever something was recorded, because recording requires the loaded file. The method returns the path it wrote, or null when nothing is missing, in which case it writes nothing. That way a caller can say where to look or that the language is complete. It overwrites an earlier list of the same language, which is what a fresh snapshot should do.

Nothing a caller sees today changes. `translateString` and `translateStringBack` return exactly what they return now, since recording is a side effect on a miss. `Load`, `Rename` and `LanguagesFolder` keep their signatures. No existing file is read or written differently; the only new file appears when the new save method is called. I extend the class summary and the comment on `Load`, because both now describe less than the class does.

Two examples. Suppose Russian is loaded and its file has the line "Add\tДобавить". `translateString("Add")` returns "Добавить" before and after, and records nothing. `translateString("Local disk")` returns "Local disk" in both cases, but now "Local disk" becomes the first entry of the list. Saving then writes `Languages\Russian.missing` with the single line "Local disk\tLocal disk". Under English, `translateString("Local disk")` returns the same text and records nothing, because `loaded` is false. A label text "42" is never recorded, since it has no letter.

A test should pin down the observable rules. A miss is recorded only while a language file is loaded. It is recorded once, in first-seen order, and a later `Load` clears it. Shown translations, letterless texts and texts with tabs or carriage returns are never recorded. The saved file round-trips through `Load`: after copying its lines into the language file and reloading, each listed text translates to itself. That round trip also checks the "\n" escaping for a text with a line break.

@@ -10,13 +10,21 @@
     /// <summary>
     /// The interface language. The program's texts are English; each other language is a file
     /// Languages\<language>.txt next to the exe, a line per text: the English text, a tab, the
-    /// translation ("\n" stands for a line break).
+    /// translation ("\n" stands for a line break). While a language is loaded, the texts asked for
+    /// that its file does not translate are remembered, and can be written to
+    /// Languages\<language>.missing in the same line format for the translators.
     /// </summary>
     public class class_Settings
     {
         Dictionary<string, string> translations = new Dictionary<string, string>();
         Dictionary<string, string> back = new Dictionary<string, string>();
 
+        // Texts asked for while a language file is loaded but not translated by it, in the order
+        // they were first asked for.
+        List<string> missing = new List<string>();
+        HashSet<string> missingSet = new HashSet<string>();
+        bool loaded;
+
         // The English text each renamed item had first, so that a form can be renamed again into
         // another language.
         ConditionalWeakTable<object, string> originals = new ConditionalWeakTable<object, string>();
@@ -33,16 +41,20 @@
         }
 
         // Reads the data of Settings.Default.Language; English, or a language without data, keeps
-        // the English texts.
+        // the English texts. The missing texts of the language loaded before are forgotten.
         public void Load()
         {
             translations.Clear();
             back.Clear();
+            missing.Clear();
+            missingSet.Clear();
+            loaded = false;
             string path = Path.Combine(LanguagesFolder, Settings.Default.Language + ".txt");
             if (!File.Exists(path))
             {
                 return;
             }
+            loaded = true;
             foreach (string line in File.ReadAllLines(path))
             {
                 string[] pair = line.Replace("\\n", "\n").Split('\t');
@@ -54,16 +66,78 @@
             }
         }
 
+        // The texts the loaded language does not translate, in the order they were first asked for.
+        public IList<string> MissingTexts
+        {
+            get { return missing.AsReadOnly(); }
+        }
+
+        // Writes the missing texts to Languages\<language>.missing, a line per text in the form of
+        // the language file with the English text on both sides, ready to be translated and copied
+        // in. The name does not end in .txt, so the file is not taken for a language. Returns the
+        // path written, or null when nothing is missing.
+        public string SaveMissing()
+        {
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            foreach (string english in missing)
+            {
+                string escaped = english.Replace("\n", "\\n");
+                lines.Add(escaped + "\t" + escaped);
+            }
+            string path = Path.Combine(LanguagesFolder, Settings.Default.Language + ".missing");
+            File.WriteAllLines(path, lines.ToArray());
+            return path;
+        }
+
         public string translateString(string english)
         {
             string text;
-            return english != null && translations.TryGetValue(english, out text) ? text : english;
+            if (english != null && translations.TryGetValue(english, out text))
+            {
+                return text;
+            }
+            NoteMissing(english);
+            return english;
         }
 
         public string translateStringBack(string shown)
         {
             string text;
             return shown != null && back.TryGetValue(shown, out text) ? text : shown;
+        }
+
+        // Remembers a text the loaded language does not translate. Texts without a letter, texts
+        // that are already translations and texts the line format cannot hold are left out.
+        void NoteMissing(string english)
+        {
+            if (!loaded || english == null || back.ContainsKey(english))
+            {
+                return;
+            }
+            if (english.IndexOf('\t') >= 0 || english.IndexOf('\r') >= 0 || !HasLetter(english))
+            {
+                return;
+            }
+            if (missingSet.Add(english))
+            {
+                missing.Add(english);
+            }
+        }
+
+        static bool HasLetter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         string Translate(object item, string text, ConditionalWeakTable<object, string> table = null)
